When the carousel is released exactly halfway between two stops, the hero picker does not choose either neighbour. It snaps all the way to the last hero, sometimes sliding past several others. The background colour and the saved pick follow the same wrong choice. A tie should settle on one of the two nearest stops, consistently for the release snap and the live colour and selection.

Two places pick the nearest of the four stops x1..x4. One is the release handler in Update and the other is SetCameraColor. Both compute four distances from the carousel's local z and walk an if/else chain. Each branch requires its distance to be strictly smaller than all three others. When the two smallest distances are equal, none of the first three branches can pass. The final else then picks hero 3 and x4, whichever stops actually tied. The existing comment even records the result. With stops 0, 2, 4, 6 and z = 1, hero 3 is chosen, so the carousel eases from 1 all the way to 6. That choice is then written to the "SelecedHero" preference and sent through SetNewHeroSelection. It can also wrongly show the locked overlay, because hero 3 counts as locked until HasBoughtHeroes is set.

I want a single nearest-stop rule that both places share. I will add a small private helper that scans the stops in order and replaces the current best only when a later stop is strictly closer. An exact tie therefore goes to the lower index. I prefer that to patching each chain with <= comparisons. Mixing < and <= across four conditions is easy to get wrong, and the two chains would have to be kept in step by hand. The doc comment on SetCameraColor already promises the same test and tie rule as the release handler. Sharing one helper keeps that promise. The release handler then takes SelectedHero from the helper and indexes the same array shape that Start already uses for _targetPosition. SetCameraColor sets SelectedHero from the helper and maps 0 to c3, 1 to c2, and anything else to c1. Heroes 2 and 3 already shared c1, so the colours do not change for non-tied positions.

With stops 0, 2, 4, 6 and z = 1, the distances are 1, 1, 3 and 5. Today this gives hero 3 and target 6. After the fix it gives hero 0, target 0 and colour c3. At z = 3 the distances are 3, 1, 1 and 3. Today that is hero 3. After the fix it is hero 1, with target 2, which is not locked. At z = 5 the tie between x3 and x4 now gives hero 2 instead of hero 3. Both of those are locked heroes, so the overlay result is the same. Positions with a unique nearest stop give exactly the same hero, target and colour as before.

There are some edge cases. If two stops share the same value and are nearest, the old chain fell to hero 3. Now the lower of the two wins. The lock logic after the snap, the PlayerPrefs write and the PlayFabHandler call keep reading SelectedHero, so they follow the new pick without further change. The stored value is still 0..3, so Start can still index the stops with it. The comment above the release handler describes the old tie behaviour and must be rewritten. The comment saying every branch assigns a colour goes away along with the chain.

A test should place the carousel exactly between each adjacent pair of stops and check that SelectedHero and the snap target are the lower stop's. It should also check that a position clearly nearer one stop still selects that stop.

@@ -125,36 +125,13 @@
     void Update()
     {
 
-        // On release, snaps to the stop with the smallest distance from the current z. The
-        // comparisons are strict, so an exact tie for nearest falls through to the final branch.
-        // With stops 0, 2, 4, 6 and z = 1, hero 3 is picked.
+        // On release, snaps to the stop with the smallest distance from the current z. An exact
+        // tie for nearest goes to the lower stop, so with stops 0, 2, 4, 6 and z = 1, hero 0 is
+        // picked.
         if (Input.GetMouseButtonUp(0))
         {
-            float dif1 = Mathf.Abs(x1 - obj.transform.localPosition.z);
-            float dif2 = Mathf.Abs(x2 - obj.transform.localPosition.z);
-            float dif3 = Mathf.Abs(x3 - obj.transform.localPosition.z);
-            float dif4 = Mathf.Abs(x4 - obj.transform.localPosition.z);
-
-            if(dif1 < dif2 && dif1 < dif3 && dif1 < dif4)
-            {
-                _targetPosition = x1;
-                SelectedHero = 0;
-
-            }else if (dif2 < dif1 && dif2 < dif3 && dif2 < dif4)
-            {
-                _targetPosition = x2;
-                SelectedHero = 1;
-            }
-            else if (dif3 < dif1 && dif3 < dif2 && dif3 < dif4)
-            {
-                _targetPosition = x3;
-                SelectedHero = 2;
-            }
-            else
-            {
-                _targetPosition = x4;
-                SelectedHero = 3;
-            }
+            SelectedHero = NearestStop(obj.transform.localPosition.z);
+            _targetPosition = new[] { x1, x2, x3, x4 }[SelectedHero];
             PlayerPrefs.SetInt("SelecedHero", SelectedHero);
             PlayFabHandler.instance.SetNewHeroSelection(SelectedHero);
 
@@ -266,39 +243,42 @@
             82f / 255f
             );
 
-        float dif1 = Mathf.Abs(x1 - obj.transform.localPosition.z);
-        float dif2 = Mathf.Abs(x2 - obj.transform.localPosition.z);
-        float dif3 = Mathf.Abs(x3 - obj.transform.localPosition.z);
-        float dif4 = Mathf.Abs(x4 - obj.transform.localPosition.z);
-
-        // Every branch below assigns a colour, so this initial value is always replaced.
+        SelectedHero = NearestStop(obj.transform.localPosition.z);
+
+        // Heroes 2 and 3 keep c1.
         Color lastColor = c1;
 
-        if (dif1 < dif2 && dif1 < dif3 && dif1 < dif4)
+        if (SelectedHero == 0)
         {
             lastColor = c3;
-            SelectedHero = 0;
-        }
-        else if (dif2 < dif1 && dif2 < dif3 && dif2 < dif4)
+        }
+        else if (SelectedHero == 1)
         {
             lastColor = c2;
-            SelectedHero = 1;
-        }
-        else if (dif3 < dif1 && dif3 < dif2 && dif3 < dif4)
-        {
-            lastColor = c1;
-            SelectedHero = 2;
-        }
-        else
-        {
-            lastColor = c1;
-            SelectedHero = 3;
         }
 
         // Eases the background like the carousel, a fraction of Time.deltaTime × 5 per frame, so
         // colour changes fade in instead of switching.
         Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, lastColor, Time.deltaTime * 5f);
      }
+
+    /// <summary>
+    /// Index 0..3 of the stop nearest to z. On an exact tie the lower index wins, so a position
+    /// halfway between two stops picks the first of them.
+    /// </summary>
+    int NearestStop(float z)
+    {
+        float[] stops = new[] { x1, x2, x3, x4 };
+        int nearest = 0;
+        for (int i = 1; i < stops.Length; i++)
+        {
+            if (Mathf.Abs(stops[i] - z) < Mathf.Abs(stops[nearest] - z))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// Returns early in GameManager's test scene. Otherwise it rebuilds the panel only when the
